The code that writes footnotes and endnotes repeats itself wherever a name or flag depends on the note. Whole if/else blocks exist only to choose one string, and in two places the complete write or archive call is spelled out in both branches. Anyone changing such a call has to change it twice and can easily miss one kind of note. Please simplify this so that each choice is stated once and each call appears once. The written package must stay exactly the same for both kinds of note, including element names, attributes, entry names and order.

The awkward part of the note-writing code is how it makes small choices. In WriteFootnote, the name of the reference element is declared without a value, then set in one of two branches on isEndnote. A few lines later the marker flag gets the same treatment on footnote.IsAutoNumbered. Each takes nine lines to say one thing, and the reader has to check both branches to be sure that nothing else happens in them. Nothing else does: every branch is a single assignment.

SaveNotes has a longer form of the same pattern. rootName and noteName start as string.Empty at the top of the method and get their real values only inside the notes != null block, just before WriteNotesHeader takes them. The empty strings never reach that call, because both branches of the if overwrite them. They are there only because the declarations sit so far from the assignments, and they suggest a fallback that does not exist.

The two places I care about most are those where the call itself is doubled. At the end of SaveNotes, archive.AddEntry is written out twice with the same stream, the same false and the same FileAttributes.Archive; only the first argument belongs to the kind of note. In WriteNoteBody, the opening WriteStartElement is doubled in the same way. If somebody later changes the attributes argument for one kind and forgets the other, the compiler has no complaint and footnotes and endnotes quietly drift apart.

My approach is to turn each of these choices into a conditional expression that initialises its variable where it is declared, and to follow it with one shared call. In WriteFootnote that gives referenceName and markerFlag one line each. In SaveNotes, rootName and noteName move down into the block that uses them, and the entry name gets a local of its own ahead of a single AddEntry. WriteNoteBody gets a local for the element name and then opens the element once.

I consider going further and gathering all the strings that depend on the kind of note into a small descriptor or a set of lookup methods. That does not pay here. The names are used in three different methods, each needs only one to three of them, and a reader would have to jump elsewhere to learn what a method writes. A local beside its use is shorter and keeps the choice where it matters.

Another temptation is to drop the choices altogether, since the two arms of each one call BookmarkStart.b with the same arguments as they are written. I leave both arms in place. They mark the points where a footnote and an endnote, or an automatic and a custom mark, are allowed to have their own string, and whether that distinction should exist is a question about names, not about duplicated structure. The namespace lookup in WriteNoteBody is different: it is the same expression in both branches and is an argument of the call I am merging, so a single lookup serves both kinds, just as WriteFootnote already uses one lookup for the reference element.

The main thing to get right is the direction of the conditions. WriteFootnote and WriteNoteBody test isEndnote, but both tests in SaveNotes are on !isEndnote, with the footnote string first. Since I write every conditional as isEndnote ? endnote : footnote, the arms in SaveNotes have to trade places: what stands in the else branch today comes first. A swap there would be easy to overlook in review.

Take an automatically numbered footnote. Today isEndnote is false, so referenceName comes from the else branch, and IsAutoNumbered is true, so markerFlag comes from the first branch. With the conditionals, the first expression yields its last operand and the second its middle one, which are the same two strings. For SaveNotes(true), the present code skips the !isEndnote branch, takes both names from the else, and later runs the second AddEntry. The new code takes the first arm for rootName, noteName and the entry name, and hands AddEntry the same stream, false and FileAttributes.Archive.

The order of evaluation holds as well. In WriteNoteBody the element name is obtained before namespaceMap is indexed, both now and afterwards, so a missing namespace key would fail at the same point. When notes is null, the block in SaveNotes is skipped as before; the only difference is that two unused locals are no longer set to the empty string. Signatures do not move, and the existing SaveNotes(true) and SaveNotes(false) calls need no attention.

A useful test saves a document with one automatically numbered footnote, one footnote with a custom mark, and the same pair as endnotes. It should compare the resulting package parts with those from the present code, covering the reference elements and their flag in the body, the root and note elements in each note part, and the archive entry names. Having both kinds in one document matters, because it is what would expose arms placed the wrong way round.

@@ -46,28 +46,12 @@
 		writer.WriteStartElement(BookmarkStart.b("", 0), namespaceMap[BookmarkStart.b("", 0)]);
 		WriteCharacterProperties(footnote.MarkerCharacterFormat);
 
-		string referenceName;
-		if (isEndnote)
-		{
-			referenceName = BookmarkStart.b("", 0);
-		}
-		else
-		{
-			referenceName = BookmarkStart.b("", 0);
-		}
+		string referenceName = isEndnote ? BookmarkStart.b("", 0) : BookmarkStart.b("", 0);
 		writer.WriteStartElement(referenceName, namespaceMap[BookmarkStart.b("", 0)]);
 
-		string markerFlag;
 		// The flag written on the reference depends on whether the note is numbered automatically
 		// or uses a custom mark.
-		if (footnote.IsAutoNumbered)
-		{
-			markerFlag = BookmarkStart.b("", 0);
-		}
-		else
-		{
-			markerFlag = BookmarkStart.b("", 0);
-		}
+		string markerFlag = footnote.IsAutoNumbered ? BookmarkStart.b("", 0) : BookmarkStart.b("", 0);
 		writer.WriteAttributeString(BookmarkStart.b("", 0), namespaceMap[BookmarkStart.b("", 0)], markerFlag);
 		// Example: with indentLevel at 3, the reference carries "3", the note is stored under key
 		// 3, and the counter then becomes 4.
@@ -104,8 +88,6 @@
 	private void SaveNotes(bool isEndnote)
 	{
 		MemoryStream stream = new MemoryStream();
-		string rootName = string.Empty;
-		string noteName = string.Empty;
 		// From here on every write call, including those in WriteNoteBody, lands in this part's
 		// stream.
 		writer = CreateWriter(stream);
@@ -113,16 +95,9 @@
 
 		if (notes != null)
 		{
-			if (!isEndnote)
-			{
-				rootName = BookmarkStart.b("", 10);
-				noteName = BookmarkStart.b("", 10);
-			}
-			else
-			{
-				rootName = BookmarkStart.b("", 10);
-				noteName = BookmarkStart.b("", 10);
-			}
+			// The root and note element names depend only on the kind of note.
+			string rootName = isEndnote ? BookmarkStart.b("", 10) : BookmarkStart.b("", 10);
+			string noteName = isEndnote ? BookmarkStart.b("", 10) : BookmarkStart.b("", 10);
 			WriteNotesHeader(rootName, noteName);
 
 			// Stored XML streams are copied before the stored note bodies, and only when either
@@ -144,14 +119,8 @@
 		writer.Flush();
 
 		// Each kind of note is added to the archive under its own entry name.
-		if (!isEndnote)
-		{
-			archive.AddEntry(BookmarkStart.b("", 10), stream, false, FileAttributes.Archive);
-		}
-		else
-		{
-			archive.AddEntry(BookmarkStart.b("", 10), stream, false, FileAttributes.Archive);
-		}
+		string entryName = isEndnote ? BookmarkStart.b("", 10) : BookmarkStart.b("", 10);
+		archive.AddEntry(entryName, stream, false, FileAttributes.Archive);
 	}
 
 	/// <summary>
@@ -291,14 +260,9 @@
 	/// </summary>
 	private void WriteNoteBody(Footnote note, bool isEndnote, int id)
 	{
-		if (isEndnote)
-		{
-			writer.WriteStartElement(BookmarkStart.b("", 4), namespaceMap[BookmarkStart.b("", 4)]);
-		}
-		else
-		{
-			writer.WriteStartElement(BookmarkStart.b("", 4), namespaceMap[BookmarkStart.b("", 4)]);
-		}
+		// Only the element name depends on the kind of note; the rest is written the same way.
+		string elementName = isEndnote ? BookmarkStart.b("", 4) : BookmarkStart.b("", 4);
+		writer.WriteStartElement(elementName, namespaceMap[BookmarkStart.b("", 4)]);
 		writer.WriteAttributeString(BookmarkStart.b("", 4), namespaceMap[BookmarkStart.b("", 4)], id.ToString());
 
 		// Each body region of the note is written with the shared body writer, passing false.
